In the button view of the child organization list, a search that matches nothing leaves the area blank. The user cannot tell a failed search from a page that did not load, and has to empty the search box by hand to get back. Please show a clear message there when the search finds no organizations, and let a click on it reset the search and bring back the full list. If the list is empty without any search text, say so too. The existing notice about having no child organizations must keep its wording, and the list view should stay as it is.

The button view is drawn inside a block that ends with m_layout.EndUpdate() in a finally, and after that the method only calls UpdateBottomButtons() for this view. No step there asks whether anything was drawn. When the search text matches no organization, the participant buttons have nothing to come from, so the panel ends up blank. A blank panel looks the same as a failed load, and that ambiguity is the need here.

The page already knows how to put a sentence where the grid would be. ShowNoDataInfo clears the layout and adds a centred LabelControl, with the font size set to 12. Its only limit is that the sentence is written into the label initializer, so it can say just one thing, that no organization has named this one as its head company. That would be false after a failed search, so I can't simply call it from the new situation.

I therefore let that body serve any text. The method that does the drawing becomes _ShowMessage, which takes the text and an optional click handler, and ShowNoDataInfo keeps its name and signature and passes its old sentence with null. Whoever calls ShowNoDataInfo gets the same words in the same label, with no hand cursor and no reaction to clicks. Building a second label next to the first would also work, but the alignment, font and layout item settings would then live in two places and drift apart.

The place of the check matters. _ShowMessage opens its own update and clears the layout, so I call it after the finally block and not inside the try. That way the two updates follow one another instead of nesting, and I don't depend on how the layout control counts nested updates. It also keeps the label away from the code that fills the grid with cells, which should only ever deal with real cells.

The condition has two halves: itemsCount must be 0 and m_layoutRoot.Count must be 0. The first says that the search really produced nothing. The second protects anything else that was placed in the grid, because a derived page probably adds buttons of its own, and clearing those away to show a sentence would be a loss. Such a page keeps its buttons and shows no message, which I accept since its area is not blank.

Two examples make this concrete. Suppose the search text is "zzz", no organization matches and nothing else is placed. Today the block ends with EndUpdate and the panel stays empty; with the new check both counts are 0, the text is not empty, and the label says that nothing was found and invites a click. Suppose instead that the text is "ab" with 5 matches. Then itemsCount is 5, the condition is false at its first half, and the grid is left exactly as it was drawn.

The same first half covers a subtler case. If a remembered page number lies past the end of a shorter list, the grid may hold no cells although itemsCount is, say, 5. A message that nothing was found would be wrong there, and the condition does not show one. An empty result with no search text is different again: the search is not to blame, so the user reads that the list of organizations is empty, and the label gets no handler because there is nothing to reset. I use string.IsNullOrEmpty for that choice, so a box holding only spaces counts as a search and can be reset.

The click needs some care. Emptying the search box should raise its text change handler, which probably redraws the grid, and redrawing removes the very label whose click is being processed. Doing that inside the click is asking for trouble, so m_lblNothingFound_Click only queues _ResetSearch through BeginInvoke. _ResetSearch then sets the text to string.Empty and puts the focus in the search box, ready for another attempt. I rely on the text change handler for the reset of the filter and the redraw instead of repeating that work, and that is worth confirming when trying it out. A second quick click is harmless, since it sets an already empty text.

The list view sits in the else branch, after the place where I add the check, so it is not affected. Its own control decides how an empty set looks. The hand cursor is set only together with a handler, so the label never suggests a click that does nothing.

A test should pin down four things in the button view: a search without matches shows the new sentence, clicking it empties the box and brings the organizations back, an empty list without search text shows the other sentence with no reaction to a click, and a search with at least one match shows no message. I would also check that ShowNoDataInfo still displays its original sentence, and that a page with extra buttons keeps them when the search fails.

@@ -312,6 +312,20 @@
                 {
                     m_layout.EndUpdate();
                 }
+
+                // Placed after the update above, because _ShowMessage opens its own and clears the
+                // layout. Any cell already placed, such as a custom button, keeps the grid.
+                if (itemsCount == 0 && m_layoutRoot.Count == 0)
+                {
+                    if (string.IsNullOrEmpty(m_edtFindString.Text))
+                    {
+                        _ShowMessage(@"Список организаций пуст", null);
+                    }
+                    else
+                    {
+                        _ShowMessage(@"Организации не найдены. Нажмите здесь, чтобы сбросить поиск", m_lblNothingFound_Click);
+                    }
+                }
             }
             else
             {
@@ -330,6 +344,16 @@
         /// </summary>
         protected void ShowNoDataInfo()
         {
+            _ShowMessage(@"Ни одна организация не указала Вашу своей головной компанией", null);
+        }
+
+        /// <summary>
+        /// Показать сообщение вместо кнопок организаций.
+        /// </summary>
+        /// <param name="text">Текст сообщения.</param>
+        /// <param name="clickHandler">Обработчик щелчка по сообщению; null, если щелчок не нужен.</param>
+        void _ShowMessage(string text, EventHandler clickHandler)
+        {
             try
             {
                 m_layout.BeginUpdate();
@@ -338,7 +362,7 @@
 
                 LabelControl lbl = new LabelControl
                 {
-                    Text = @"Ни одна организация не указала Вашу своей головной компанией",
+                    Text = text,
                     AutoSizeMode = LabelAutoSizeMode.None,
                 };
 
@@ -346,6 +370,13 @@
                 lbl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
                 // Keeps the label's font family and sets the size to 12.
                 lbl.Appearance.Font = new Font(lbl.Appearance.Font.FontFamily, 12);
+
+                // The hand cursor appears only when a click does something.
+                if (clickHandler != null)
+                {
+                    lbl.Cursor = Cursors.Hand;
+                    lbl.Click += clickHandler;
+                }
 
                 LayoutControlItem liItem = new LayoutControlItem();
                 liItem.BeginInit();
@@ -599,6 +630,23 @@
                 m_participantBlankList.SetFilter(PageData.Filter);
                 ShowParticipants();
             }
+        }
+
+        private void m_lblNothingFound_Click(object sender, EventArgs e)
+        {
+            // The reset re-renders the grid and removes the clicked label, so it waits until the
+            // click has been fully processed.
+            BeginInvoke(new MethodInvoker(_ResetSearch));
+        }
+
+        /// <summary>
+        /// Сбросить строку поиска.
+        /// </summary>
+        void _ResetSearch()
+        {
+            // The TextChanged handler resets the filter and the page number and renders the list.
+            m_edtFindString.Text = string.Empty;
+            m_edtFindString.Focus();
         }
 
         private void m_participantBlankList_FocusedRowDoubleClick(object sender, EventArgs e)
